The code that fills the point bonus list and picks which bonus it scrolls to is hard to follow. Its locals are told apart only by a trailing number, so a comment has to explain them as "the first variable" and "the second", and the scroll target then takes a separate null-checking step to work out. Please make this part readable on its own terms, so the targeting rule can be checked at a glance and changed safely. Players must notice nothing: same items, same order, same scroll target, including when nothing is achieved.

UpdateView does two jobs in one loop. It builds a widget for every bonus that belongs on the page, and it remembers which item the scroll view should open at. The rule for the second job is simple: the first achieved item whose reward is still waiting, or else the last achieved one. The code hides that rule behind its names.

The two candidates are pointBonusScrollViewItem and pointBonusScrollViewItem2, and the item being built is component, with its widget in component2 and the trailing widget in component3. Nothing in those names says which candidate wins, so the comment has to describe them by position. Swapping the two by mistake would compile cleanly and read almost the same. The loop variable pointBonuse is a smaller snag of the same sort.

There is also a detour in the types. The candidates are held as PointBonusScrollViewItem, although the only thing wanted from them after the loop is a UIWidget. So the loop fetches the widget for the list, and the code after it fetches the widget again from whichever candidate was chosen, through an if and else-if that assign into a variable starting at null. If I look up the widget once, right after the item is set up, the same reference can go into the list and into the candidates, and the branch ladder shrinks to a single choice.

I therefore track two widgets, firstReceivableWidget and lastAchievedWidget, and name the rest for what they hold: widgets, item, itemWidget and lastItemWidget. The achieved check stays on the item, because IsAchieved and IsReceived are read from there. Fetching the widget slightly earlier should not matter, since GetComponent is only a lookup and the item is already initialized by then. Each widget is still added at the end of its pass, so the list order holds.

A query over the items, with a first match and a last match, would be another way to state the rule. It would need the items collected separately from the widgets, or a second pass, and the single loop already answers both questions. I also considered the null-coalescing operator for the final choice. I prefer an explicit comparison with null, because UIWidget is a Unity object: Unity overloads the equality operators for those, and the coalescing operator bypasses the overload. The present code compares with != null, so the conditional keeps the same notion of null.

Take page 1 with four bonuses: A achieved and received, B and C achieved but not received, D not achieved. Today pointBonusScrollViewItem2 moves through A, B and C, pointBonusScrollViewItem stops at B, and the target is B's widget. With the new locals, lastAchievedWidget ends on C, firstReceivableWidget stays on B, and the target is again B's widget. If A and B are both achieved and received and nothing else is achieved, the first candidate stays null in both versions and the target is B's widget.

When nothing is achieved, both candidates are null. Today neither branch runs and primaryTarget keeps its null; in the new form the fallback is itself null, so the scroll view receives null just as before. The same holds for an empty page, where the list contains only the trailing widget. Bonuses marked FirstOnly are still skipped on any page other than 1, before an item is created, so they can never become the target. The comments about the candidates and the null case have to be reworded to match, but the null case still deserves a mention because it is easy to miss.

Nothing public changes. The menu controller calls Initialize, sets the callbacks and refreshes the receive-all button, and none of those members are affected. A test worth having would pin down the target for three pages: one with a reward waiting in the middle, one with every achieved reward already received, and one with nothing achieved. It should also check that the trailing widget comes last in the list each time.

@@ -110,47 +110,38 @@
     {
         UpdateReceiveAllButton();
         UpdatePagination();
-        List<UIWidget> list = new List<UIWidget>();
-        PointBonusScrollViewItem pointBonusScrollViewItem = null;
-        PointBonusScrollViewItem pointBonusScrollViewItem2 = null;
-        foreach (PointBonus pointBonuse in pointBonuses)
+        List<UIWidget> widgets = new List<UIWidget>();
+        UIWidget firstReceivableWidget = null;
+        UIWidget lastAchievedWidget = null;
+        foreach (PointBonus pointBonus in pointBonuses)
         {
             // Bonuses marked FirstOnly are listed only on page 1.
-            if (pointBonuse.FirstOnly && CurrentPage != 1)
+            if (pointBonus.FirstOnly && CurrentPage != 1)
             {
                 continue;
             }
-            PointBonusScrollViewItem component = GameKit.GameObjectUtil.CreateGameObject(pointBonusScrollViewItemPrefab.gameObject, base.gameObject).GetComponent<PointBonusScrollViewItem>();
-            component.Initialize(userPoint, pointBonuse, receivedPointBonusMap, assetDictionary);
-            component.OnClickReceiveButton = ReceiveItem;
-            // The first variable keeps the first achieved item not yet received. The second is
-            // overwritten on every achieved item, so it ends as the last achieved one.
-            if (component.IsAchieved)
+            PointBonusScrollViewItem item = GameKit.GameObjectUtil.CreateGameObject(pointBonusScrollViewItemPrefab.gameObject, base.gameObject).GetComponent<PointBonusScrollViewItem>();
+            item.Initialize(userPoint, pointBonus, receivedPointBonusMap, assetDictionary);
+            item.OnClickReceiveButton = ReceiveItem;
+            UIWidget itemWidget = item.GetComponent<UIWidget>();
+            // A receivable item is one that is achieved but not yet received.
+            if (item.IsAchieved)
             {
-                pointBonusScrollViewItem2 = component;
-                if (!component.IsReceived && pointBonusScrollViewItem == null)
+                lastAchievedWidget = itemWidget;
+                if (!item.IsReceived && firstReceivableWidget == null)
                 {
-                    pointBonusScrollViewItem = component;
+                    firstReceivableWidget = itemWidget;
                 }
             }
-            UIWidget component2 = component.GetComponent<UIWidget>();
-            list.Add(component2);
+            widgets.Add(itemWidget);
         }
         // Regular items are created under this object, but this trailing item is created under the
         // scroll view. It is appended even when the page has no bonuses.
-        UIWidget component3 = GameKit.GameObjectUtil.CreateGameObject(pointBonusScrollViewLastItemPrefab.gameObject, pointBonusScrollView.gameObject).GetComponent<UIWidget>();
-        list.Add(component3);
-        // Stays null when no item is achieved, and null is then passed to the scroll view.
-        UIWidget primaryTarget = null;
-        if (pointBonusScrollViewItem != null)
-        {
-            primaryTarget = pointBonusScrollViewItem.GetComponent<UIWidget>();
-        }
-        else if (pointBonusScrollViewItem2 != null)
-        {
-            primaryTarget = pointBonusScrollViewItem2.GetComponent<UIWidget>();
-        }
-        pointBonusScrollView.Initialize(list, primaryTarget);
+        UIWidget lastItemWidget = GameKit.GameObjectUtil.CreateGameObject(pointBonusScrollViewLastItemPrefab.gameObject, pointBonusScrollView.gameObject).GetComponent<UIWidget>();
+        widgets.Add(lastItemWidget);
+        // Null when no item is achieved, and null is then passed to the scroll view.
+        UIWidget primaryTarget = firstReceivableWidget != null ? firstReceivableWidget : lastAchievedWidget;
+        pointBonusScrollView.Initialize(widgets, primaryTarget);
     }
 
     public void OnMoveNextPage()
